The check box changes state on any release that follows a press on it, even when the stylus has been dragged well away first. A user who presses the wrong option cannot back out by sliding off, and the listener acts on a choice they meant to abandon. A release clearly away from the control should leave the state alone and raise no CheckStateChanged, while a slip of a few pixels over the edge should still count as a tap. A press should also be forgotten if the control is disabled before the release, or if a CheckStateChanged listener fails.

The toggle in OnMouseUp depends on one thing only, the mouseDown flag, which records that this control saw a press. The release position arrives in the event arguments, but nothing reads it. Once the flag is set, a release anywhere that is still delivered to this control flips checkedState and raises CheckStateChanged. Windows Forms normally keeps sending mouse messages to the control that took the press, so a release far outside its bounds does reach this method.

That matters because sliding off is the usual way to abandon a press. The settings tabs subscribe to CheckStateChanged and copy Checked into values such as Settings.GpxWriteSpeed, so an abandoned press probably becomes a changed setting. The user has to notice it and tap again to undo it.

Take a control whose client area is 200 by 40, with a press at (10, 20) and a release at (10, 120). Under the present lines the flag is true, so the state flips and the event goes out. With the new check, imageSize is 40, so the slack is 8 and the accepted area runs from -8 up to, but not including, 208 across and 48 down. A y of 120 is outside it, so the state stays as it was and nothing is raised. A release at (10, 43) is three pixels or so past the edge, and it toggles both before and after.

I considered testing against the plain client rectangle, which is simpler. The control is short, though, and a stylus or finger that lands near the lower edge easily lifts a pixel or two beyond it. Those taps work today and I do not want to lose them. A margin of one fifth of the image size keeps them, and it follows the size choice the constructor has already made: 8 pixels normally and 4 on QVGA. Deriving it from imageSize avoids a second decision about the form factor.

I also considered cancelling as soon as the pointer leaves, by watching mouse moves. That would drop the press of someone who slides off and comes back before lifting, where a check box is normally expected to toggle. Looking only at the release position covers both cases with less state. There is no pressed picture to keep in step either, since a tap only changes the state and requests a repaint on release.

The flag has a second weakness. It is cleared after the CheckStateChanged listeners have run, so a listener that throws leaves it true, and the control still believes it is pressed. Copying the flag to a local and clearing it first ends the press whatever a listener does. The state is still written before the event, the repaint is still requested after it, and base.OnMouseUp is still called last, so listeners that read Checked get the new value as they do now.

Disabling the control between press and release is the remaining case. If the release is still delivered, the present code toggles a control that has just been made unavailable; if it is not, the flag stays set. Overriding OnEnabledChanged to drop the press when Enabled is false settles both. The base call remains, so anyone listening to that event is still told. Whether the device framework also reports a disabled parent this way has to be checked, but the direct case is the one I am after.

Tests should pin the boundary: with a height of 40, a release at y 47 toggles and one at y 48 does not, and the same goes for -8 and -9 above the top. A rejected release should raise nothing, and a following normal tap should toggle exactly once. A listener that throws, followed by a release with no new press, should leave the state alone, as should disabling in mid-press. It is also worth trying a drag on a real device, to confirm that releases outside the control arrive with coordinates relative to it, negative ones included.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn check box that paints a checked or unchecked image followed by its text, and flips
  * its state when clicked. The size is chosen once in the constructor from the screen form factor.
- * A press followed by a release toggles the state and raises CheckStateChanged.
+ * A press followed by a release on the control, or within a few pixels of its edge, toggles the
+ * state and raises CheckStateChanged. Releasing further away, or disabling the control before the
+ * release, abandons the press and changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         DoubleBufferingHelper dbh = new DoubleBufferingHelper();
         ImageAttributes attr = new ImageAttributes();
         private int imageSize = 40;
+        // How far outside the control, in pixels, a release still counts as a click.
+        private int releaseSlack;
         Brush brush = new SolidBrush(Color.Black);
         Image normalImage = Resources.Unchecked;
         Image checkedImage = Resources.Checked;
@@ -36,6 +40,9 @@
                 imageSize = 40;
                 this.Height = 40;
             }
+            // One fifth of the image: 8 pixels, or 4 on QVGA. Enough for a tap that slips over the
+            // edge, too little for a deliberate slide off the control.
+            releaseSlack = imageSize / 5;
         }
 
         bool checkedState;
@@ -97,9 +104,14 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The toggle needs a press seen by this control first. It writes the field directly,
-            // so the event is raised before the repaint is requested.
-            if (mouseDown)
+            // The press ends here whatever follows, so it is cleared before any listener runs; one
+            // that throws must not leave the control believing it is still pressed.
+            bool pressed = mouseDown;
+            mouseDown = false;
+            // The toggle needs a press seen by this control first, and a release that is not
+            // clearly away from it. It writes the field directly, so the event is raised before
+            // the repaint is requested.
+            if (pressed && IsReleaseOnControl(e.X, e.Y))
             {
                 checkedState = !checkedState;
                 if (CheckStateChanged != null)
@@ -108,8 +120,24 @@
                 }
                 this.Invalidate();
             }
-            mouseDown = false;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A press begun before the control was disabled must not toggle it afterwards.
+            if (!this.Enabled)
+            {
+                mouseDown = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private bool IsReleaseOnControl(int x, int y)
+        {
+            Rectangle area = this.ClientRectangle;
+            area.Inflate(releaseSlack, releaseSlack);
+            return area.Contains(x, y);
         }
 
         public event EventHandler CheckStateChanged;
